GameContextSetup loses the domain and country it was configured with as soon as it is updated with a user whose own domain or country is missing. The empty value replaces the configured one, and nothing brings it back, so the setup goes on without a domain or country although the client supplied both. Updating with an incomplete user should leave the setup with the values the client configured for whatever that user lacks, each field on its own, and never with values left over from an earlier user. Users with complete data must behave as today.

Update takes the country and the domain from the user and writes them straight over userCountry and userDomain. The only condition is that the user itself is not null. The comment inside the branch says plainly that null values on the user still replace the stored ones, so a user with no country blanks a country that was perfectly good a moment before.

The loss is permanent because the constructor puts its userDomain and userCountry arguments into the very same two fields. There is one slot per value, shared by what the client configured and what the last user brought. Once Update has run, the configured value survives nowhere in the object, and a later update has nothing to return to.

This matters because the object exists to configure a session, and the domain and country are part of what it is asked for. A user without a known location or domain is probably not exotic: a guest, or an account whose location could not be determined, would look like that. I still have to check which kinds of IUser really come with gaps, but the method accepts them today and reacts by throwing away configuration.

Take a setup created with domain "main" and country "ROU", then updated with a user whose Domain is "main" and whose GeoLocationAlpha3 is null. Under the present lines userDomain stays "main" and userCountry becomes null. Under the new lines the country resolves to "ROU", because the user offers nothing for it, while the domain is still taken from the user.

The obvious small remedy is to skip the assignment when the user's value is missing. I reject it because it swaps one wrong answer for another. Start again from "main" and "ROU", update with a user from "partner" and "DEU", then with a second user who has neither. Skipping would leave "partner" and "DEU" in place, so the second user would run under the first one's domain and country. Today both become null; what I want is "main" and "ROU".

So the fallback has to be the configured value and not the current one, which means the object must remember the two constructor arguments separately. I add configuredUserDomain and configuredUserCountry, set in the constructor and declared readonly so that no later update can disturb them. The existing userDomain and userCountry fields keep their role as the values in force, and the constructor fills them exactly as before, so a setup that never sees a user holds the same values as today.

I considered keeping the user's values in the extra fields instead and choosing between the two each time UserDomain or UserCountry is read. That gives the same results, but it spreads the rule over two accessors. Resolving once inside Update keeps the decision at the single place where the user arrives, and it keeps the present snapshot behaviour: a user object that changes after the call does not silently change the setup.

The two fields are resolved independently. A user can have a domain and no country, or the reverse, and treating the pair as all or nothing would discard a good value only because its neighbour is absent. Since the same choice is made twice, it goes into a small private static helper, UserValueOrConfigured, so that country and domain cannot drift apart in what they count as missing.

I count an empty string as missing as well as null. An empty country or domain carries no more information than null, and a user object filled from incomplete data could plausibly hold either. This is a visible difference: an empty value on the user used to be stored as it was, and now the configured value is used. If the configured value is itself null, the result is null even when the user had an empty string. If the client configured an empty string, that is what comes back. I invent no further default for those cases, because the setup has nothing better to offer.

A null user stays a call without effect. It would be possible to read it as a logout and go back to the configured values, but the present condition ignores it, and callers may well pass null while no user is available yet. Changing that would be a separate decision. The signatures of Update and of the constructor stay as they are, so existing calls keep compiling, and a user with both values filled in gives the same country and domain as before.

The comments have to follow. The remark in Update about null values replacing the stored ones becomes false and goes away, replaced by the reason for falling back on the configured value. The summaries of UserDomain and UserCountry should say where the value comes from, since neither mentions users at all today. The constructor has no documentation, and its userDomain and userCountry arguments now have a lasting meaning as fallbacks, so it gets a description. I cover all its parameters there, because documenting only two of them draws a compiler warning when documentation output is enabled.

A test should pin down the sequence more than the single call: configure, update with a complete user, then update with one who lacks both values, and expect the configured pair and not the first user's. Beside it belong a user lacking only the country, one lacking only the domain, the same gaps expressed as empty strings, and a null user after a complete one, which must leave the complete user's values standing. A complete user following an incomplete one should also win again, which shows that falling back once does not lock the setup to its configured values.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The server domain
+        /// The server domain. It is the domain of the user from the last update when that user has one, otherwise
+        /// the domain the setup was created with
         /// </summary>
         public string UserDomain
         {
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// The player's location in ALPHA-3 format. e.g. uk, en -> ENG
+        /// It is the location of the user from the last update when that user has one, otherwise the country the
+        /// setup was created with
         /// </summary>
         public string UserCountry
         {
@@ -93,6 +96,10 @@
         private byte platform;
         private string userDomain;
         private string userCountry;
+        // The domain and country received at construction. Updating with a user never overwrites them, so they are
+        // always available for the fields that a user does not have
+        private readonly string configuredUserDomain;
+        private readonly string configuredUserCountry;
         private string gameSettingsKey;
         private string clientVersion;
         private string sourceID;
@@ -102,12 +109,25 @@
 
 
 
+        /// <summary>
+        /// Create the setup with the values configured by the client. The domain and country given here are in force
+        /// until a user is set through Update, and remain the fallback for users that do not have their own
+        /// </summary>
+        /// <param name="language">The player's language (eg. EN, RO, DE etc.)</param>
+        /// <param name="userDomain">The server domain to use when the user does not have one</param>
+        /// <param name="userCountry">The ALPHA-3 country to use when the user does not have one</param>
+        /// <param name="gameSettingsKey">The login settings key previously obtained from server or saved</param>
+        /// <param name="clientVersion">The game client version sent to server</param>
+        /// <param name="platform">The platform of the device the game is played on</param>
+        /// <param name="deviceInfo">Additional OS/Device information data</param>
         public GameContextSetup(string language, string userDomain, string userCountry, string gameSettingsKey, string clientVersion, byte platform, CustomTable deviceInfo = null)
         {
 			// game setup related
 			this.language = language;
 			// devide related
 
+            this.configuredUserDomain = userDomain;
+            this.configuredUserCountry = userCountry;
             this.userDomain = userDomain;
             this.userCountry = userCountry;
             this.gameSettingsKey = gameSettingsKey;
@@ -118,17 +138,38 @@
 
 
         /// <summary>
-        /// Update the GameContext object with an IUser (populate country and domain fields)
+        /// Update the GameContext object with an IUser (populate country and domain fields).
+        /// A field that the user does not have (null or empty) goes back to the value the setup was created with.
+        /// A null user changes nothing
         /// </summary>
+        /// <param name="user">The user to take the country and domain from</param>
         public void Update(IUser user)
         {
             if (user != null)
             {
-                // Only a non-null user overwrites country and domain; null values on the user
-                // still replace the stored ones.
-                this.userCountry = user.GeoLocationAlpha3;
-                this.userDomain = user.Domain;
+                // Country and domain are resolved separately, a user can have only one of the two.
+                // The fallback is the configured value and not the current one, because the current
+                // one may belong to the previous user.
+                this.userCountry = UserValueOrConfigured(user.GeoLocationAlpha3, configuredUserCountry);
+                this.userDomain = UserValueOrConfigured(user.Domain, configuredUserDomain);
             }
+        }
+
+
+        /// <summary>
+        /// Pick the value that belongs to the user, or the configured one when the user does not have it
+        /// </summary>
+        /// <param name="userValue">The value found on the user, null or empty when it is missing</param>
+        /// <param name="configuredValue">The value the setup was created with</param>
+        /// <returns>The value that has to be in force for the user</returns>
+        private static string UserValueOrConfigured(string userValue, string configuredValue)
+        {
+            if (string.IsNullOrEmpty(userValue))
+            {
+                return configuredValue;
+            }
+
+            return userValue;
         }
     }
 }
